When the trucks are set up at the start, each one is snapped to its nearest lane with no regard for the others. Two trucks placed close together between lanes can land on the same spot, one inside the other.

Trucks should start clear of each other. If a truck's spot is taken, it should start in the nearest lane that is free there. If no lane is free, it should drop back in its own. Trucks that don't clash must start exactly where they do now. The minimum distance should default to 8 units, be adjustable per manager, and be switched off by zero.

The setup loop handles each truck in isolation. It reads the truck's position, replaces x with whatever GetNearestLane returns for that x, writes the position back and links the truck to this manager. Nothing in the loop remembers where the previous trucks went, so two trucks with different x values can collapse onto one lane x while keeping the same or nearly the same z. The snapping itself creates the overlap, even when the level places the trucks side by side.

A concrete case: lanes at x -3, 0 and 3, with one truck at x 0.5, z 20 and another at x -0.4, z 20. The first is 3.5, 0.5 and 2.5 away from the lanes, so it goes to 0. The second is 2.6, 0.4 and 3.4 away, so it also goes to 0. Both end at x 0, z 20, one inside the other. What follows depends on the truck's own movement code and physics, but it is unlikely to look right.

The cure belongs in this loop, because it is the one place that sees the whole set of trucks and the lanes together. An individual truck asks the manager for the nearest lane using only its own x, so it has no basis for knowing that the lane is occupied. Changing the answer of GetNearestLane itself would be wrong too: trucks call it with a single x and rely on a purely geometric result, so it has to keep that meaning.

I define a clash as two spots with the same lane x and a z distance smaller than a configurable gap. Measuring renderers or colliders is the obvious alternative, but it makes placement depend on how each prefab is built, and bounds that only just avoid touching still look like a pile-up. A plain distance is something a level designer can reason about. It becomes a public field next to truckLanes, so it shows up in the inspector like the other public settings.

The default of 8 is a judgement and not a measurement, so it should be checked against the real truck models. A level that deliberately puts two trucks in one lane less than 8 units apart will start differently, and that is the requested behaviour. Setting the gap to zero restores today's placement without any special branch: an absolute difference is never less than zero, so no pair clashes and every truck takes its nearest lane. A negative value acts the same way.

The order in which trucks claim spots matters. If a displaced truck picked a new lane at once, it could occupy the place of a truck further down the list that has no conflict with any nearest-lane neighbour, and one clash would ripple through the level. So I work in two passes. The first gives every truck its nearest lane when that spot is still free and sets the others aside. Only then do those others choose among what is left. Trucks without a clash therefore start exactly where they do now.

Within a clashing pair, the truck that comes first in currentTrucks keeps the spot. That is arbitrary but deterministic, which matters more than fairness, since a level should start the same way every time. Sorting currentTrucks to get a cleverer priority is not worth it, because the list is public and something else may depend on its order.

For a truck set aside, I need the same nearest-lane search with one extra condition: skip lanes whose spot at this z is taken. Rather than writing the distance loop twice, I move it into a helper that returns a lane index and optionally takes the claimed spots. GetNearestLane calls it without any spots and turns the index back into an x. The distance calculation and the strict less-than stay, so ties still go to the earlier lane, and with no lanes the result is still 0. The comment that gives the returned value in its example has to speak of an index now.

With the example above, the first truck still starts at x 0, z 20. The second is set aside, finds lane 0 taken, and compares -3 at distance 2.6 with 3 at distance 3.4. Both are free, so it starts at x -3, z 20. Its z is untouched, and it is only as far from its authored x as it has to be.

When every lane is occupied at that z, the truck has to move along the road. Backwards is the natural direction, since the shared order already treats larger z as the front: trucks at 30, 20 and 10 get indices 0, 1 and 2. Say a third truck at x 1, z 24 has taken lane 3, and a fourth stands at x 0.2, z 22. It is within 8 units of a truck in all three lanes, so it goes to x 0 and drops from 22 to z 12.

Dropping back can run into another truck further behind, so one step may not be enough. Repeating until nothing clashes is tempting, but rounding can leave the computed distance a hair under the gap, and the loop would then put the truck at the same z forever. Sorting the claimed spots from front to back avoids that. Every step only moves the truck towards spots still to be examined, so a single pass settles it and always ends.

I keep the claimed spots as plain vectors and do not read the transforms back. The x values then come straight from the lane list and can be compared exactly, whereas a position written to a parented object may come back slightly different. With no lanes at all, every truck goes to x 0 as today, and that x behaves as one lane, so trucks crowded there queue up by the same rule.

A displaced truck ends up exactly on a lane x, which matters because trucks later ask GetNearestLane about their own position and get that same lane back. Two consequences deserve a look in play. A truck that was slightly ahead of the one blocking it can end up behind it, and one near the start of the road could be moved back towards wherever the player begins. Both are probably acceptable next to two merged trucks, and the second only arises when all lanes are full.

A test should pin down the four-truck example, with results of x 0, z 20, then x -3, z 20, then x 3, z 24, then x 0, z 12. It should also cover two trucks in one lane exactly 8 apart, which stay put because the comparison is strict, and a gap of zero, which reproduces the plain snap. GetNearestLane deserves its own checks for 1.2 giving 0, for a tie and for an empty lane list, as its body moves. Finally, every truck, displaced or not, must still be linked to the manager.

@@ -1,7 +1,8 @@
 /*
  * Spawns the level's trucks and keeps a shared front-to-back order for them. Start instantiates
  * each truck that LevelBlockManager lists from Resources, places it, takes over the level's lane
- * positions and snaps every truck onto its nearest lane. Each Update sorts the static otherTrucks
+ * positions and snaps every truck onto its nearest lane. A truck whose spot there is taken starts in
+ * the nearest free lane, or drops back in its own. Each Update sorts the static otherTrucks
  * list by z and writes each truck's index back into it, which StrafeLoadTruck uses to find the
  * truck ahead. Trucks also call GetNearestLane to snap to a lane.
  */
@@ -19,6 +20,10 @@
     public static List<StrafeLoadTruck> otherTrucks = new List<StrafeLoadTruck>();
 
 	public List<Vector3> truckLanes = new List<Vector3>();
+
+	// Least z distance between two trucks that start in the same lane. At 0 or below no trucks
+	// count as clashing, and each one simply starts in its nearest lane.
+	public float minSpawnGap = 8f;
 
     bool truckCheckDone;
 
@@ -59,6 +64,12 @@
 		// Comparing b before a gives descending z: trucks at z 30, 10 and 20 end up ordered 30,
 		// 20, 10, with indices 0, 1, 2.
 		return b.gameObject.transform.position.z.CompareTo(a.gameObject.transform.position.z);
+	}
+
+	int SortSpots(Vector3 a, Vector3 b)
+	{
+		// Front to back, the same direction as SortTrucks.
+		return b.z.CompareTo(a.z);
 	}
 
 	void SetUpTrucks()
@@ -115,20 +126,100 @@
 				}
             }
 
+            List<Vector3> takenSpots = new List<Vector3>();
+            List<StrafeLoadTruck> crowdedTrucks = new List<StrafeLoadTruck>();
+
             // Runs on every call, even without block data, linking each listed truck back to this
-            // manager.
+            // manager. Trucks whose nearest lane is free claim their spot first, so a displaced
+            // truck can never push one of them aside.
             for(int t = 0; t < this.currentTrucks.Count; t++)
             {
                 Vector3 truckPos = this.currentTrucks[t].transform.position;
                 truckPos.x = this.GetNearestLane(this.currentTrucks[t].transform.position.x);
-                this.currentTrucks[t].transform.position = truckPos;
+
+                if(this.IsSpotFree(truckPos, takenSpots))
+                {
+                    this.currentTrucks[t].transform.position = truckPos;
+                    takenSpots.Add(truckPos);
+                } else
+                {
+                    crowdedTrucks.Add(this.currentTrucks[t]);
+                }
 
                 this.currentTrucks[t].truckManager = this;
             }
+
+            for(int c = 0; c < crowdedTrucks.Count; c++)
+            {
+                this.PlaceCrowdedTruck(crowdedTrucks[c], takenSpots);
+            }
 		}
 	}
 	
+	void PlaceCrowdedTruck(StrafeLoadTruck truck, List<Vector3> takenSpots)
+	{
+		Vector3 truckPos = truck.transform.position;
+		int freeLane = this.FindNearestLane(truckPos.x, truckPos.z, takenSpots);
+
+		if(freeLane >= 0)
+		{
+			truckPos.x = this.truckLanes[freeLane].x;
+		} else
+		{
+			// Every lane is taken at this z, so drop back in the nearest one. With the spots in
+			// front-to-back order one pass is enough, since each step only moves the truck
+			// towards spots that are still to be checked.
+			truckPos.x = this.GetNearestLane(truckPos.x);
+			takenSpots.Sort(SortSpots);
+
+			for(int s = 0; s < takenSpots.Count; s++)
+			{
+				if(this.SpotsClash(truckPos, takenSpots[s]))
+				{
+					truckPos.z = takenSpots[s].z - this.minSpawnGap;
+				}
+			}
+		}
+
+		truck.transform.position = truckPos;
+		takenSpots.Add(truckPos);
+	}
+
+	bool IsSpotFree(Vector3 spot, List<Vector3> takenSpots)
+	{
+		for(int s = 0; s < takenSpots.Count; s++)
+		{
+			if(this.SpotsClash(spot, takenSpots[s]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	bool SpotsClash(Vector3 a, Vector3 b)
+	{
+		// Both x values are copied from the lane list, so the same lane compares exactly equal.
+		return a.x == b.x && Mathf.Abs(a.z - b.z) < this.minSpawnGap;
+	}
+
 	public virtual float GetNearestLane(float curX)
+	{
+		int lane = this.FindNearestLane(curX, 0, null);
+
+		if(lane >= 0)
+		{
+			return this.truckLanes[lane].x;
+		}
+
+		// With no lanes there is nothing to snap to, so x 0 is returned.
+		return 0;
+	}
+
+	// Index of the lane nearest to curX. With takenSpots given, lanes occupied around curZ are
+	// left out; with null every lane counts and curZ is ignored.
+	int FindNearestLane(float curX, float curZ, List<Vector3> takenSpots)
 	{
 		float curDist = 0;
 
@@ -137,10 +228,15 @@
 		
 		for(int t = 0; t < this.truckLanes.Count; t++)
 		{
+			if(takenSpots != null && !this.IsSpotFree(new Vector3(this.truckLanes[t].x, 0, curZ), takenSpots))
+			{
+				continue;
+			}
+
 			if(first)
 			{
 				// Only x counts, since both points have y at 0. For example, lanes at x -3, 0 and
-				// 3 with curX 1.2 give distances 4.2, 1.2 and 1.8, and the method returns 0.
+				// 3 with curX 1.2 give distances 4.2, 1.2 and 1.8, and the method returns index 1.
 				curDist = Vector3.Distance(new Vector2(curX, 0), new Vector2(this.truckLanes[t].x, 0) );
 				
 				first = false;
@@ -163,11 +259,11 @@
 		
 		if(!first)
 		{
-			return this.truckLanes[curLane].x;
+			return curLane;
 		}
 		
-		// With no lanes there is nothing to snap to, so x 0 is returned.
-		return 0;
+		// There are no lanes, or all of them are taken.
+		return -1;
 	}
 	
 	public virtual void Main()
